The pointer editor dialog can only be used properly with the mouse. Arrow keys move the highlight, but no key chooses a parameter. The bit selector vanishes once its row loses the highlight, and clicking that row again does not bring it back.

Let users choose the highlighted parameter with the space bar, and move to its bit selector and back the same way. The selector should stay on the chosen parameter, and only there, until another is chosen. The pointer must always use the bit shown, including after switching to a fixed value and back to "User-defined".

Choosing a parameter happens in exactly one place today, the mouse-up handler of the parameter list. It finds the clicked row, stores its parameter in selectedParameter, builds a new pointer from group, index and dataset 0, shows the bit selector and rebuilds the data type list. Nothing reacts to a key, so somebody who moves through the rows with the arrow keys sees the highlight travel while the pointer stays where the last click put it.

The highlight and the choice are two different things, but the code half treats them as one. BitPointerParameterList_SelectionChanged sets Visible to false on the first removed item, whichever it is, and it does so through a local variable that has the same name as the field and hides it. So the chosen row loses its bit selector as soon as the highlight leaves it, even though selectedParameter and the pointer still refer to it.

Take a parameter A with group 3 and index 40, chosen with a click and set to bit 5. Pressing the down arrow removes A from the selection, and its selector goes away. Clicking A again reaches the test selectedParameter == parameter, which is true, and the handler returns before the line that sets Visible. The user can only get the selector back by choosing some other parameter first. With the new behaviour the selector on A never disappears in that sequence, so the early return is harmless and can stay.

The opposite fault probably exists across groups. Each group has its own parameter list, so choosing B in a second group most likely raises no removal in the first one. A then keeps its visible selector, and changing a bit there would move the pointer that now refers to B. Hiding the previous parameter at the moment a new one is chosen closes this without depending on which list raises which event.

That gives the rule I want: the bit selector marks the chosen parameter. Choosing hides the old selector and shows the new one, and a mere change of highlight leaves the chosen row alone. The selection handler still hides any other removed row, because I would rather not assume that nothing else ever makes a row visible. It also goes through all removed items instead of only the first.

A simpler way to get keyboard support would be to choose a parameter whenever the highlight changes. I reject it because every arrow key press would replace the pointer and rebuild the data type list, and merely browsing would overwrite the value. An explicit key keeps browsing free of consequences, as it is for someone who only scrolls with the mouse.

I take the space bar and leave Enter alone. In a modal dialog Enter probably confirms through the default button, and taking it over would change what people rely on. Space already means "select this row" in a WPF list. The list marks that key as handled when it acts on it, so the dialog has to register for handled events too. Registering in the constructor means it happens once per dialog, and the view model, which creates the dialog without arguments and then calls Init, needs no change.

Choosing alone is not enough, because the bit selector sits inside the list row, and Tab by default steps out of a list instead of into the controls of a row. So space on a row also puts the focus into the selector when one is visible, where the arrow keys change the bit. Space in the closed selector returns to the row. If the pointer has no bits, no selector is found and the focus simply stays on the row.

The key handler has to be narrow. It looks at the original source of the event and accepts only a row whose content is a BitPointerParameter, or a combo box whose data context is one. The value list, the data type box and the group expanders keep their normal space behaviour. Key presses with a modifier are ignored, because Ctrl and space can deselect a row, and repeats are ignored so that a held key does not bounce the focus back and forth.

Fixed values are the third gap. Picking an entry above index 0 writes its value into the view model. Going back to "User-defined" only enables the controls and calls SetBitPointerType; the chosen parameter is not passed again, and clicking it runs into the same early return. For A the sequence "choose A, pick index 1, pick index 0" therefore leaves out any further call with group 3 and index 40. Afterwards it will set the pointer to 3, 40, 0 again and then set bit 5.

The bit needs its own step. The new pointer is given group, index and dataset but no bit, and the bit number otherwise travels only when the combo box changes. If A is set to bit 5, B is chosen and then A once more, the selector can still show 5 without raising a change. Passing BitIndex straight after the pointer keeps what is shown and what is used together. For a row nobody has touched I expect BitIndex to be 0, which is probably also the bit of a fresh pointer; that is worth checking in the parameter class.

To share this between mouse, keyboard and the return from a fixed value, I split the handler into choosing, applying the pointer, and refreshing the data types. The return path uses only the middle part. Rebuilding the data types there would throw away the type the user picked, although the parameter has not changed. The type lookup keeps its arithmetic, so A still asks for (3 << 8) + 40, which is 808.

The opening of the dialog must not be affected. Init selects index 0, which runs the same selection handler, but selectedParameter is null at that moment, so no pointer is applied and the view model gets the same call as before. Two comments need care here: the one in Init should say why nothing is restored, and the one that claims a deselected row always loses its selector would no longer be true.

Tests on a UI thread should pin down a few sequences. The highlight moving from A to B without space must leave the pointer and the selector on A, and space on B must move both. Choosing in a second group must leave one visible selector. Going to a fixed value and back must give group 3, index 40 and bit 5 again. Finally, space with Ctrl held, or in the data type box, must not change the chosen parameter.

@@ -18,9 +18,13 @@
 {
     /// <summary>
     /// Interaction logic for BitPointerEditorDialog.xaml
+    /// A parameter is chosen with a click or with the space key; moving the highlight alone does
+    /// not change the pointer.
     /// </summary>
     public partial class BitPointerEditorDialog : ModalDialogControl
     {
+        // The parameter chosen in this dialog, or null while there is none. It can differ from the
+        // highlighted row, and it is the one whose bit selector is shown.
         private BitPointerParameter selectedParameter = null;
         private LocalizationProvider loc;
         private PointerEditorViewModel pointerEditorViewModel;
@@ -32,6 +36,9 @@
         /// </summary>
         public BitPointerEditorDialog()
         {
+            // A list marks the space key as handled when it selects a row with it, so handled
+            // events are requested as well.
+            AddHandler(KeyDownEvent, new KeyEventHandler(BitPointerEditorDialog_KeyDown), true);
         }
 
         /// <summary>
@@ -80,7 +87,8 @@
                     }
                 }
                 // Selecting index 0 raises ValueSelectionList_SelectionChanged_1, which calls
-                // SetBitPointerType on the view model even during Init.
+                // SetBitPointerType on the view model even during Init. No parameter is chosen at
+                // that point, so no pointer is restored.
                 ValueSelectionList.SelectedIndex = 0;
 
                 ParameterListGrid.IsEnabled = true;
@@ -188,14 +196,97 @@
             }
 
             BitPointerParameter parameter = item.Content as BitPointerParameter;
-            // Clicking the already chosen parameter again does nothing, so the data type list is
+            if (parameter == null)
+            {
+                return;
+            }
+
+            SelectParameter(parameter);
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the dialog. Space on a parameter row chooses the parameter
+        /// and moves the focus to its bit selector; space in the closed bit selector moves the
+        /// focus back to the row.
+        /// </summary>
+        /// <param name="sender">The <see cref="System.Object"/> instance containing the event data.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void BitPointerEditorDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ComboBox combobox = e.OriginalSource as ComboBox;
+
+            // Only bit selectors have a BitPointerParameter as DataContext; the other combo boxes
+            // of the dialog keep their own handling of the key.
+            if (combobox != null && !combobox.IsDropDownOpen && combobox.DataContext is BitPointerParameter)
+            {
+                ListViewItem row = GetParentOfType(combobox, typeof(ListViewItem)) as ListViewItem;
+
+                if (row != null)
+                {
+                    row.Focus();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            ListViewItem item = e.OriginalSource as ListViewItem;
+            BitPointerParameter parameter = item?.Content as BitPointerParameter;
+
+            if (parameter == null)
+            {
+                return;
+            }
+
+            SelectParameter(parameter);
+            e.Handled = true;
+
+            // The bit selector may have become visible just now, so the layout is brought up to
+            // date before it gets the focus.
+            item.UpdateLayout();
+            ComboBox bitSelector = GetVisibleComboBox(item);
+
+            if (bitSelector != null)
+            {
+                bitSelector.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given parameter the chosen one and moves the pointer to it.
+        /// </summary>
+        /// <param name="parameter">The parameter to choose.</param>
+        private void SelectParameter(BitPointerParameter parameter)
+        {
+            // Choosing the already chosen parameter again does nothing, so the data type list is
             // not rebuilt.
-            if (parameter == null || selectedParameter == parameter)
-            {
-                return;
+            if (selectedParameter == parameter)
+            {
+                return;
+            }
+
+            // The previous parameter can belong to the list of another group, which does not
+            // deselect it, so its bit selector is hidden here.
+            if (selectedParameter != null)
+            {
+                selectedParameter.Visible = false;
             }
 
             selectedParameter = parameter;
+            ApplySelectedParameter();
+            RefreshDatatypeSelectBox();
+        }
+
+        /// <summary>
+        /// Sets the pointer of the view model to the chosen parameter and the bit shown for it.
+        /// </summary>
+        private void ApplySelectedParameter()
+        {
             ParameterViewModel parameterViewModel = (ParameterViewModel)selectedParameter.ParameterViewModel;
 
             int index = parameterViewModel.Index;
@@ -208,13 +299,21 @@
             BitPointer newBitPointer = (BitPointer)((ParameterViewModel)viewModel.ParameterViewModel).NewParameterPointer();
             newBitPointer.SetBitPointerValue(group, index, dataset);
             viewModel.SetBitPointerValue(newBitPointer);
-            // Shows the chosen row's bit selector; BitPointerParameterList_SelectionChanged hides
-            // it again once the row is deselected.
+            // Shows the chosen row's bit selector until SelectParameter moves on to another
+            // parameter. The new pointer was built without a bit number, so the shown one is passed
+            // on explicitly.
             if (viewModel.IsBitPointer)
             {
-                parameter.Visible = true;
-            }
-
+                selectedParameter.Visible = true;
+                viewModel.SetBitPointerBitNumber(selectedParameter.BitIndex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the data type box with the types the chosen parameter supports.
+        /// </summary>
+        private void RefreshDatatypeSelectBox()
+        {
             // When the data type box is hidden there is nothing to refresh.
             if (!datatypeSelectBox.IsVisible)
             {
@@ -224,7 +323,8 @@
             datatypeSelectBox.Items.Clear();
 
             // Get the supported types again
-            List<string> supportedTypes = pointerEditorViewModel.GetSupportedTypesForPar((uint)((group << 8) + index));
+            ParameterViewModel parameterViewModel = (ParameterViewModel)selectedParameter.ParameterViewModel;
+            List<string> supportedTypes = pointerEditorViewModel.GetSupportedTypesForPar((uint)((parameterViewModel.Group << 8) + parameterViewModel.Index));
 
             foreach (string type in supportedTypes)
             {
@@ -264,6 +364,29 @@
         }
 
         /// <summary>
+        /// Searches the visual tree below an element for the first visible combo box.
+        /// </summary>
+        /// <param name="element">The element whose descendants are searched.</param>
+        /// <returns>The found combo box or null.</returns>
+        private ComboBox GetVisibleComboBox(DependencyObject element)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(element);
+
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                ComboBox combobox = (child as ComboBox) ?? GetVisibleComboBox(child);
+
+                if (combobox != null && combobox.IsVisible)
+                {
+                    return combobox;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Methods the that is called when the selection of the combobox for a bitpointer button changes.
         /// </summary>
         /// <param name="sender">The source of the event, passed automatically by WPF.</param>
@@ -302,18 +425,16 @@
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
         private void BitPointerParameterList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            BitPointerParameter selectedParameter = null;
-
-            if (e.RemovedItems.Count <= 0)
-            {
-                return;
-            }
-
-            selectedParameter = e.RemovedItems[0] as BitPointerParameter;
-
-            if (selectedParameter != null)
-            {
-                selectedParameter.Visible = false;
+            // The highlight can leave the chosen row while the pointer stays on it, so that row
+            // keeps its bit selector; SelectParameter hides it once another parameter is chosen.
+            foreach (object removedItem in e.RemovedItems)
+            {
+                BitPointerParameter parameter = removedItem as BitPointerParameter;
+
+                if (parameter != null && parameter != selectedParameter)
+                {
+                    parameter.Visible = false;
+                }
             }
         }
 
@@ -333,6 +454,13 @@
                 ParameterListGrid.IsEnabled = true;
                 datatypeSelectBox.IsEnabled = true;
                 viewModel.SetBitPointerType();
+
+                // A fixed value picked in between has overwritten the view model's value, so the
+                // chosen parameter and its bit are set again.
+                if (selectedParameter != null)
+                {
+                    ApplySelectedParameter();
+                }
             }
             else
             {
